Training on several patterns means one htrain33 call followed by one hretrain33 call per extra pattern. Each retrain walks every stored record from the start again, so the work grows with the square of the set. The caller also has to supply a count that matches each vector, and a wrong one puts later walks out of step.

Let a caller train, or add to existing training, with a whole set of vectors in one call, with the counts worked out for it. An empty set, or one with a too-short vector, should be reported and refused with the stored records untouched. Single-vector calls must behave as now.

Today there are two ways to put records into the lists. htrain33 clears everything, hands one vector to SymmetryTrain and appends 65000 to bm_order. hretrain33 resets bm_order and bm_index, walks forward until it reads 65000, steps both cursors back by one, hands over one more vector and appends 65000 again. The training layer drives it in that way, with htrain33 for one pattern and hretrain33 for another.

The walk is the expensive part. Every hretrain33 call begins with Reset on both lists, even when the previous call has only just finished writing at the end. If each vector produces one record, training four vectors passes over 1, 2 and 3 entries in the three retrains, six in all. For a hundred vectors that is 4950 entries. A symmetry routine that stores several records per vector, which the translation ones probably do, multiplies the figure further.

Nothing in the storage format requires this. The walk exists because a separate call cannot assume where the cursors are, and because the earlier call has already closed the list with its terminator. If one call owns the whole set, it can store the vectors back to back and close the list once. For a fresh set no walk is needed at all, and for an addition to existing records one walk is enough.

The second weakness is the sum argument. The comment in the walk says that each bm_order entry j is followed by j index and value pairs in bm_index, so the stored sum has to equal the number of pairs. Nobody checks that. If "0120" comes in with a sum of 3 through InstallVector, there are two pairs behind an entry that promises three, and the next walk moves bm_index too far. A set call that takes an array of sums beside the array of vectors would multiply the chances of this, so I want the set calls to take only the vectors and count for themselves.

The count has to follow the same rule as InstallVector: a position is set when its character is at least '1', and only positions below gd.N matter. I move that comparison into a small IsSet helper used by both InstallVector and the new CountSet, so the count and the stored pairs cannot drift apart later. The comparison itself stays as it is, so InstallVector accepts exactly the same characters.

I considered remembering in a field that the cursors already stand at the end, so that hretrain33 could skip its walk. That is fragile: the lists belong to gd, and other code, probably the matching side, moves the same cursors. Making hretrain33 trust a stale flag would risk writing a record into the middle of the list. A call that does all its writing before it returns needs no such assumption.

So I add htrainSet33 and hretrainSet33, named after the pair they extend. Both check the set first, then either clear the lists or seek the last record, and then share a TrainSet helper that loops over the vectors and writes the terminator. The walk moves unchanged into SeekLastRecord, so hretrain33 and hretrainSet33 use one version of it. I also give 65000 a name, EndOfRecords, because the walk and three writers now have to agree on it. The stored value remains 65000.

Take gd.N = 4, a selector that stores the raw vector through InstallVector, and the vectors "0120" and "1001". Under the present calls, htrain33 with sum 2 leaves bm_order as 2, 65000, and hretrain33 with sum 2 then walks over the first entry and ends with 2, 2, 65000. With htrainSet33 the counts come out as 2 and 2, both records are stored in turn, and the list reads 2, 2, 65000 without any walk. The pairs in bm_index are the same as well: 1,1,2,2 followed by 0,1,3,1.

For an addition, suppose ten records exist and five vectors arrive, one record each. Five hretrain33 calls pass over 10, 11, 12, 13 and 14 entries, sixty in total. hretrainSet33 passes over the first ten once and then only writes. This relies on an insert leaving the cursor on the new item, which the single calls already depend on when the terminator goes straight in after a record.

Bad input needs a decision, because a set can fail halfway. A vector shorter than gd.N would make the loop in InstallVector read past its array, and by then htrainSet33 would already have cleared the old training. CheckSet therefore looks at every length before any list is touched, reports the first vector that is too short through the existing error method, and returns false. A longer vector is fine, since positions at or past gd.N are ignored anyway.

An empty set is refused too. Clearing the lists and writing only a terminator would leave a store with no record in front of 65000, and a later retrain would then step back from the very first item, which I do not want to depend on. For hretrainSet33 an empty set is more likely a caller's mistake than a request, so it gets the same answer. A vector with no set positions is different: its count is 0 and it is passed on, as a caller can do today with a sum of 0.

The single calls keep their signatures, their order of operations and their return values. I deliberately do not make them recount or reject a sum, since that would change results for callers who pass their own. hretrainSet33 also keeps the existing precondition that something has been trained first, because the walk needs a terminator to stop at, and its summary says so.

Tests should pin equivalence first: for each selector, the three lists after htrainSet33 must equal those after htrain33 plus hretrain33 on the same vectors with correct sums, and the same should hold for hretrainSet33 on top of existing records. A following hretrain33 must still find the end. Then an empty set and a set whose last vector is one character short should both return false and leave all three lists as they were. Running every selector matters, because I infer rather than know that the symmetry routines append from the cursor in the way InstallVector does.

@@ -2,6 +2,8 @@
  * Builds the training records in GlobalData's bm_order, bm_index and bm_aux lists. htrain33 clears
  * all three, stores one record and appends a 65000 terminator to bm_order. hretrain33 walks the
  * existing records up to that terminator, then adds one more record and a new terminator.
+ * htrainSet33 and hretrainSet33 do the same for a whole set of vectors, with at most one walk and
+ * one terminator per call, and count the set positions of each vector themselves.
  * SymmetryTrain picks a symmetry routine in SymHigh by iSym, and any other iSym value stores the
  * raw vector through InstallVector.
  */
@@ -19,6 +21,8 @@
         public const int SymxyScaling2D = 4;
         public const int SymzRotate2D = 5;
         public const int SymzRotatexyScaling2D = 6;
+        // Value in bm_order that marks the end of the records.
+        private const int EndOfRecords = 65000;
         private GlobalData gd;
         internal Helper80 h70;
         SymHigh sh;
@@ -47,6 +51,41 @@
         {
             gd.bm_order.Clear(); gd.bm_index.Clear(); gd.bm_aux.Clear();
         }
+        private static bool IsSet(char c)
+        {
+            return c >= '1';
+        }
+        // Counts the set positions below gd.N, the same ones InstallVector stores pairs for.
+        private int CountSet(char[] position)
+        {
+            int sum = 0;
+            for (int i = 0; i < gd.N; i++)
+                if (IsSet(position[i])) sum++;
+            return sum;
+        }
+        // Checks a whole set before any list is touched, so a refused set costs no records.
+        private bool CheckSet(char[][] positions)
+        {
+            if (positions.Length == 0)
+            {
+                error("No vectors to train.");
+                return false;
+            }
+            for (int k = 0; k < positions.Length; k++)
+                if (positions[k].Length < gd.N)
+                {
+                    error("Vector " + k + " has " + positions[k].Length + " positions, but " + gd.N + " are needed.");
+                    return false;
+                }
+            return true;
+        }
+        // Stores the vectors one after another from the current cursors, then one terminator.
+        private void TrainSet(int iSym, char[][] positions)
+        {
+            for (int k = 0; k < positions.Length; k++)
+                SymmetryTrain(iSym, CountSet(positions[k]), positions[k]);
+            gd.bm_order.InsertAfter(EndOfRecords);
+        }
         /// <summary>
         /// Stores one record: an index and value pair in bm_index for each set position, the count
         /// in bm_order, and five zeros in bm_aux.
@@ -56,7 +95,7 @@
             // Example with N = 4 and position "0120": bm_index gets 1,1,2,2 and, with sum 2,
             // bm_order gets 2. Positions at or past gd.N are ignored.
             for (int i = 0; i < gd.N; i++)
-                if (position[i] >= '1')
+                if (IsSet(position[i]))
                 {
 
                     // position[i] - 48 turns the digit characters '1'..'9' into 1..9.
@@ -71,16 +110,45 @@
         public bool htrain33(int iSym, int sum, char[] position)
         {
             Clear(); SymmetryTrain(iSym, sum, position);
-            gd.bm_order.InsertAfter(65000);
+            gd.bm_order.InsertAfter(EndOfRecords);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any earlier records with those of every vector in positions. Returns false and
+        /// leaves the lists alone if the set is empty or a vector is shorter than gd.N.
+        /// </summary>
+        public bool htrainSet33(int iSym, char[][] positions)
+        {
+            if (!CheckSet(positions)) return false;
+            Clear(); TrainSet(iSym, positions);
             return true;
         }
 
         public bool hretrain33(int iSym, int sum, char[] position)
         {
+            SeekLastRecord();
+            SymmetryTrain(iSym, sum, position);
+            // A new terminator goes after the added record, so the next retrain's walk still ends.
+            gd.bm_order.InsertAfter(EndOfRecords);
+            return true;
+        }
+        /// <summary>
+        /// Adds every vector in positions after the existing records, which must already end in a
+        /// terminator. Refuses the same sets as htrainSet33.
+        /// </summary>
+        public bool hretrainSet33(int iSym, char[][] positions)
+        {
+            if (!CheckSet(positions)) return false;
+            SeekLastRecord(); TrainSet(iSym, positions);
+            return true;
+        }
+        private void SeekLastRecord()
+        {
             // Both cursors go back to the start so bm_order and bm_index are walked in step.
             gd.bm_order.Reset(); gd.bm_index.Reset();
             int j;
-            while ((j = gd.bm_order.CurrentItem()) != 65000)
+            while ((j = gd.bm_order.CurrentItem()) != EndOfRecords)
             {
                 gd.bm_order.Advance();
                 // Each bm_order entry j is followed by j index and value pairs in bm_index, so
@@ -90,10 +158,6 @@
             // Both cursors move back one step from the terminator position before the new record
             // is written.
             gd.bm_order.backN(1); gd.bm_index.backN(1);
-            SymmetryTrain(iSym, sum, position);
-            // A new terminator goes after the added record, so the next retrain's walk still ends.
-            gd.bm_order.InsertAfter(65000);
-            return true;
         }
         private void error(string errorMsg)
         {
